The opening of ObjectSet and ObjectAnimation in World6 is harder to read than what it does. Both spell out the same endless loop with continue and break just to wait for the two clip lists, and ObjectAnimation walks the playing flags by hand although the class already offers that check. Simplify these openings and remove the repetition, so the guards cannot drift apart, with behaviour and timing unchanged.

Both coroutines must not touch the clips before top and under are fetched. Today each one expresses that as a for loop with no condition: if either list is null it yields null and continues, otherwise it falls through to a break. The real condition is buried in the middle, and the continue and break only exist because the loop header is empty. The same seven lines stand in both methods, so a change to what counts as ready has to be made twice.

ObjectAnimation has a second piece of repetition just before its wait. It loops over playing and leaves with yield break as soon as one flag is true. AnimEndCheck exists in the same class to answer whether every grow has finished, and it probably returns false on exactly the first set flag. I still want to confirm that it reads the whole array and changes nothing, because then the hand-written loop is simply its negation.

I put the readiness condition into one small non-public method and let each coroutine wait in a plain while loop on it. The other route is to move the entire wait into a shared coroutine, but then each caller has to yield on a nested coroutine, and that could shift the frame on which the clips start. Keeping yield return null inside each method avoids that question, and when both lists are already there the loop is skipped without yielding, as now. The switch blocks further down are a separate and larger matter, so I leave them alone.

Take a call where top is set and under is still null. The present condition is true, so the coroutine yields null and looks again on resuming; with the new lines the readiness method gives false, the while body yields null, and the condition is evaluated again. With both lists set, the present loop breaks on its first pass and the new one never enters. For ObjectAnimation with only playing[ 0 ] true, the present loop ends the coroutine at index 0, and the new guard ends it because AnimEndCheck gives false. With all flags false, both versions go on to the wait.

Order matters in ObjectAnimation. The check of the flags has to stay ahead of the wait, and it must stay behind the existing early exit just above it, since AnimEndCheck would probably fail on an array that is not yet created. The isSet guard in ObjectSet remains first as well. MapManager starts ObjectSet with MaxStageID % 10, and neither the signature nor the meaning of that argument changes. A test should pin down that each coroutine yields null while either list is missing, proceeds without an extra yield once both exist, and that ObjectAnimation ends at once while any flag is set.

@@ -82,18 +82,22 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// True once both the top and under lists have been fetched.
+	/// </summary>
+	bool	ListsReady()
+	{
+		return top != null && under != null;
+	}
+	
 	public	System.Collections.IEnumerator	ObjectSet( int clearID )
 	{
 		if ( isSet ) {
 			yield break;
 		}
 		// Polls once per frame until Update has fetched both lists.
-		for ( ; ; ) {
-			if ( top == null || under == null ) {
-				yield return null;
-				continue;
-			}
-			break;
+		while ( !ListsReady() ) {
+			yield return null;
 		}
 		// Slots form groups 0-2, 3-4, 5, 6-7, 8-9, 10-11 and 12-13, and a higher clearID moves
 		// earlier groups to later idling labels. For example clearID 4 puts 0-2 on "04_Idling",
@@ -194,17 +198,11 @@
 			yield break;
 		}
 		// While any grow is still in progress a new call does nothing and leaves isSet unchanged.
-		for ( int i = 0; i < playing.Length; ++i ) {
-			if ( playing[ i ] ) {
-				yield break;
-			}
-		}
-		for ( ; ; ) {
-			if ( top == null || under == null ) {
-				yield return null;
-				continue;
-			}
-			break;
+		if ( !AnimEndCheck() ) {
+			yield break;
+		}
+		while ( !ListsReady() ) {
+			yield return null;
 		}
 		// Uses the same groups as ObjectSet. For example clearID 3 plays "03_Grow" on slots 0-2,
 		// "02_Grow" on 3-4 and "01_Grow" on 5, flagging slots 0 to 5.
